The quiz test's second round checks the wrong question. After the first answer the question panel closes, and the next question opens on a new panel ten seconds later. The test still picks its "wrong" letter from the first question's index. If the second question is different, that letter can be the right answer, so the check fails even when the game is correct. The test also never confirms a second question opened, so "gold stays 100" passes if no question comes at all. Each round should check the question actually on screen, and a later right answer should be shown to pay again.

The test `QuizAsksEveryTenSecondsAndPaysARightAnswer` finds the `timu_panel` once and keeps its `load_timu` as `ltm`. It uses `ltm.i` to choose the right letter from the inline array `{ "B", "A", "C", "C", "C" }`. After the right answer it asserts `Find("timu_panel")` is null, so that panel is gone. It then waits 10.1 seconds and sends a letter worked out from the same `ltm.i`. The comment there says the next question comes ten seconds later. That question lives on a newly opened panel and can carry a different index, but the test never reads it. The index it uses belongs to a panel it has already seen closed.

This goes wrong in two ways. First, the wrong letter can be right for the new question. Say the first question has `i` 1, right letter "A", and the second has `i` 0, right letter "B". The old code sends "B" because the stale answer is "A". "B" is the right answer to the open question, so the game pays 100 more, gold becomes 200, and the assertion fails with the game behaving correctly. The reverse also happens: a first `i` of 0 with a second `i` of 1 sends "A", which is right for question 1.

Second, nothing checks that a second question opened at all. If the ten-second quiz timer broke after the first answer, the wrong letter would reach no panel, gold would stay 100, and the test would pass. The only thing the second round asserts is the absence of a payment, so it needs an anchor showing a question was really asked.

My fix is to look the panel up again for every question. A small helper asserts that `timu_panel` exists, reads its `load_timu` and checks the question label against that panel's own `i`. This is the same label check the test already does for the first question. It returns the component, and every round calls it just before answering. I keep `Find("timu_panel")` in the helper rather than caching anything, because a fresh lookup is the whole point.

The answer key moves to a static array with one helper for the wrong letter. The inline array then no longer appears twice, and the key stays in one place. The rule for the wrong letter stays as before: "B" when the right one is "A", otherwise "A".

I also considered re-reading `i` from the old `ltm` reference after the wait, in case the game reuses one component. The first half of the test rules that out, since it asserts the panel is gone after answering. Any later question must therefore sit on a new object, and re-finding it is the only correct way to get its index.

For the second round, the new code asserts a panel is open and its label matches its own index. It also asserts `bg_move.time` is 0 again, since the test already says the world stands still while a question waits. Then it sends the letter that is wrong for that panel's `i`. With a first `i` of 0 and a second `i` of 1, it now sends "B", which is wrong for question 1, and gold stays 100 as the comment promises. If no question appears, the helper's `Assert.NotNull` fails instead of passing silently.

I also want the test to show that payment does not happen only once. After another 10.1 seconds I look up the open question and send its right letter, and gold must reach 200. This holds however the game treats a wrong answer. If the wrong answer closed the panel, a new question is open after ten more seconds. If it left the panel open, the same question is still there. Either way the helper finds a panel, reads its index and sends the matching letter, so one more payment of 100 is the only possible result. The quiz respawn test's comment about "twelve answered rounds" with "send C" suggests any answer ends a round, which fits the first case.

Edge cases: the index must stay within the five entries of the key. The old test assumed this for the first question, and the helper assumes it for every question. An index outside the range fails loudly with an index error rather than passing. The first round keeps its checks and order: the label, the world stopped, the right letter, the panel closed, the world moving, 100 gold. The panel lookup and label check now go through the helper. I reword the comments around the second round, because the old one describes the letter without saying which question's index it comes from, and the new lines make that the point. The other tests, including the quiz respawn test that answers "C" blindly, are left alone, since none of them claims anything about which answer is right.

@@ -14,6 +14,22 @@
     static scene_main Scene() { return Find("UI Root").GetComponent<scene_main>(); }
 
     static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
+
+    // The letter this test sends as right for each question index load_timu.i.
+    static readonly string[] Answers = { "B", "A", "C", "C", "C" };
+
+    // The question panel that is open now. Each question opens a new panel, so it is looked up
+    // again for every question rather than kept from an earlier one.
+    static load_timu OpenQuestion()
+    {
+        Assert.NotNull(Find("timu_panel"));
+        load_timu ltm = Find("timu_panel").GetComponent<load_timu>();
+        Assert.Equal("question " + ltm.i, Text("question"));
+        return ltm;
+    }
+
+    // A letter that is not the right one for question i: "B" when the right one is "A", else "A".
+    static string Wrong(int i) { return Answers[i] == "A" ? "B" : "A"; }
 
     [Fact]
     public void GameOverShowsTheRunAndSavesItsRewardsAndSpendsTheBoosts()
@@ -145,23 +161,29 @@
         // Play(11.5, true) gets past the first ten-second mark, so a question is open.
         Play(11.5, true);
         Assert.True(main.istiankong);
-        load_timu ltm = Find("timu_panel").GetComponent<load_timu>();
-        Assert.Equal("question " + ltm.i, Text("question"));
+        load_timu ltm = OpenQuestion();
         // The world stands still (speed 0) while a question waits.
         Assert.Equal(0, bg_move.time);
-        // The array gives the letter this test sends as right for each value of ltm.i.
-        string right = new[] { "B", "A", "C", "C", "C" }[ltm.i];
-        Run("send " + right);
+        Run("send " + Answers[ltm.i]);
         Assert.Null(Find("timu_panel"));
         Assert.Equal(1, bg_move.time);
         // A right answer closes the panel, restarts the world and pays 100 gold.
         Assert.Equal(100, Scene().gold);
 
         Run("wait 10.1");
-        // The next question comes ten seconds later; the letter sent differs from the right one
-        // ("B" when the right one is "A", else "A"), so gold stays 100.
-        Run("send " + (new[] { "B", "A", "C", "C", "C" }[ltm.i] == "A" ? "B" : "A"));
+        // The next question comes ten seconds later on a new panel, which may ask a different
+        // question, so the wrong letter is taken from that panel's index and not the first one's;
+        // gold stays 100.
+        ltm = OpenQuestion();
+        Assert.Equal(0, bg_move.time);
+        Run("send " + Wrong(ltm.i));
         Assert.Equal(100, Scene().gold);
+
+        // A right answer to the question open after another wait pays again, bringing gold to 200.
+        Run("wait 10.1");
+        ltm = OpenQuestion();
+        Run("send " + Answers[ltm.i]);
+        Assert.Equal(200, Scene().gold);
     }
 
     [Fact]
